The compact serializer cannot carry arrays of anything except bytes. A member typed as int[], string[] or an array of enums or of nested objects is passed on to the derived serializers. Those serializers work member by member, and an array has no members to walk, so such values probably do not survive a round trip.

One-dimensional arrays of any element type the serializer already supports should be written and read back in the same compact style as strings and byte arrays. A null array must come back as null, and an empty array as empty. Every existing type must keep its current encoding.

Today the dispatch in DoSerialize and DoDeserialize has three branches. Strings and byte arrays come first, each written as a 4-byte length that is -1 for null, followed by the raw bytes. Primitives and enums come next and are written through the generic ByteConverter methods, closed over the value type. Everything else goes to DoSerializeComplicatedType or DoDeserializeComplicatedType. The header comment describes the derived classes as calling back into DoSerialize and DoDeserialize for each member, and the callers bear this out: one walks fields, the other walks properties.

An array such as int[] or string[] fails the first test, because only byte[] is matched there. It also fails the primitive and enum test. So it falls through to the derived class. An array type has no instance fields and no settable data properties, so the member walk probably writes little or nothing useful. Reading it back probably fails, because an array cannot be built without a length. That still has to be checked against the derived classes. Either way, the base class has no path for arrays, and they are the most common collection shape to put in a message.

The encoding for strings and byte arrays already fits this case. I want other one-dimensional arrays to use the same framing: a 4-byte count from ByteConverter.ToBytes<int>, -1 for null, then each element written by a recursive DoSerialize call with the array's element type. Because the recursion goes back through the full dispatch, elements that are strings, enums, nested arrays or complicated types all use the paths they already have. Jagged arrays such as int[][] work without special code, since the element type int[] is itself a one-dimensional array.

I limit the new branch to arrays whose GetArrayRank() is 1. Multidimensional arrays would need one count per dimension. Inventing a format for them is outside what I want here, so they keep falling through to the derived class as they do today. byte[] is also a rank-1 array, but the string/byte[] branch is tested first in both methods, so its encoding is untouched. The new branch sits between that branch and the primitive branch. Primitives, enums, strings, byte arrays and every other non-array type follow exactly the same lines as before.

I considered letting the derived classes handle arrays, since they already own "everything else". Both of them would then need the same element loop, though, and the loop depends only on DoSerialize and DoDeserialize, which live in the base class. Putting it once in the base class keeps the two derived serializers consistent and leaves their member walking alone.

The loop goes in two private helpers, DoSerializeArray and DoDeserializeArray, so the dispatch branches stay as short as the existing ones. The writer takes the element type and the value cast to Array. It writes the count, returns early for null, and otherwise calls DoSerialize on array.GetValue(i) for each index. GetValue returns boxed values, and that is fine: for an enum element, the primitive branch already runs Convert.ChangeType to the underlying type. The reader parses the count with ByteConverter.Parse<int> and the shared ref offset. It returns null for a negative count, like the string path does. Otherwise it creates the array with Array.CreateInstance(elementType, len) and fills it with SetValue from recursive DoDeserialize calls. Array.CreateInstance with a single length yields an ordinary elementType[], so the cast to T in Deserialize<T>, and the field or property assignment in the derived classes, receive the exact declared type. An enum element comes back from Enum.ToObject already boxed as the enum, which SetValue accepts.

Here are some examples under the new lines. An int[] holding 5 and 6 is written as 12 bytes: the count 2 in ByteConverter's int format, then 5 and 6 in the same format. A string[] holding "ab" and null is written as the count 2, then the length 2 and the two UTF-8 bytes, then the length -1 with no bytes, for 14 bytes in total. A null int[] is the 4-byte value -1, and an empty int[] is the 4-byte value 0. Reading either back with offset 0 consumes exactly those bytes and leaves the offset after them. Under the present lines, all of these values go to DoSerializeComplicatedType instead.

Element values are written by the array's static element type, not by their runtime types. This matches how members are written today, because the callers pass FieldType or PropertyType, not the value's type. An object[] or an array of a base class therefore goes element by element to the derived class, with whatever polymorphism rules it applies. A null element of a complicated type gets the same treatment as a null member of that type.

The shared offset matters most here. The count is read first, and each element then advances the same ref offset, so the order of reads mirrors the order of writes. A truncated buffer fails inside ByteConverter.Parse or in a nested read, just as a truncated string would fail in Buffer.BlockCopy today. I add no new checking there.

Both comments that describe the dispatch need updating. The header must list one-dimensional arrays as a fourth group before the derived class. The class summary must say that arrays share the 4-byte count framing and that multidimensional arrays are still left to the derived class. The remark that decimal and DateTime land in the complicated branch remains true and stays.

Tests should round-trip int[], string[] with a null element, an enum array, an int[][] and an array of a class through both derived serializers. They should also check that null and empty arrays come back as null and as empty. They should pin the exact bytes for the int[] example. They should also confirm that a byte[] and a string still serialize to the same bytes as before, and that an object holding an array member followed by an int reads that int correctly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Core of the compact binary format. Serialize and Deserialize dispatch on the static type:
- * strings and byte arrays, then primitives and enums, and everything else to the derived class,
- * which calls back into DoSerialize and DoDeserialize for each member. Reading shares one offset
+ * strings and byte arrays, then primitives and enums, then other one-dimensional arrays element by
+ * element, and everything else to the derived class, which calls back into DoSerialize and
+ * DoDeserialize for each member. Reading shares one offset
  * passed by ref through every nested call, so values must be read in exactly the order they were
  * written.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Writes the simple types itself: primitives and enums by their bytes, strings (UTF-8) and
-    /// byte arrays behind a 4-byte length that is -1 for null. Every other type is left to the
-    /// derived class.
+    /// byte arrays behind a 4-byte length that is -1 for null. Other one-dimensional arrays get the
+    /// same 4-byte count followed by each element written by its element type. Every other type,
+    /// multidimensional arrays included, is left to the derived class.
     /// </summary>
     public abstract class BaseCompactSerializer : ICompactSerializer
     {
@@ -55,6 +57,13 @@
                 stream.Write(buff, 0, buff.Length);
                 buff = data ?? new byte[0];
             }
+            else if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                // Any other one-dimensional array: a 4-byte count (-1 for null), then each element
+                // written by its element type, so an int[] { 5, 6 } is the count 2 and two ints.
+                this.DoSerializeArray(stream, type.GetElementType(), (Array)obj);
+                return;
+            }
             else if (type.IsPrimitive || type.IsEnum)
             {
                 // An enum is written as its underlying type, so LogonResult.Failed goes out as the
@@ -87,6 +96,10 @@
                 offset += len;
                 return type == typeof(string) ? (object)Encoding.UTF8.GetString(data) : data;
             }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return this.DoDeserializeArray(type.GetElementType(), buffer, ref offset);
+            }
             if (type.IsPrimitive || type.IsEnum)
             {
                 Type valueType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
@@ -99,5 +112,38 @@
             }
             return this.DoDeserializeComplicatedType(type, buffer, ref offset);
         }
+
+        private void DoSerializeArray(MemoryStream stream, Type elementType, Array array)
+        {
+            byte[] buff = ByteConverter.ToBytes<int>(array == null ? -1 : array.Length);
+            stream.Write(buff, 0, buff.Length);
+            if (array == null)
+            {
+                return;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Each element goes back through the full dispatch, so nested arrays, strings,
+                // enums and complicated types are all written the way they are as members.
+                this.DoSerialize(stream, elementType, array.GetValue(i));
+            }
+        }
+
+        private Array DoDeserializeArray(Type elementType, byte[] buffer, ref int offset)
+        {
+            int len = ByteConverter.Parse<int>(buffer, ref offset);
+            // As with strings and byte arrays, a negative count stands for null and 0 yields an
+            // empty array.
+            if (len < 0)
+            {
+                return null;
+            }
+            Array array = Array.CreateInstance(elementType, len);
+            for (int i = 0; i < len; i++)
+            {
+                array.SetValue(this.DoDeserialize(elementType, buffer, ref offset), i);
+            }
+            return array;
+        }
     }
 }
